A handler of the My Jobs view change event has no direct way to learn which search subject the event carries. It has to test every subject property for null in turn, and one that looks only at the Search properties misses an event raised for a job template. Let the event data state outright which kind of subject it holds, covering all eight kinds, so that handlers can branch on one value. An event raised with no subject, or with a null one, should say that there is none. Existing constructors and properties must keep working as they do.

The event data carries an activity type and at most one search subject. The header comment states the rule: each overload except the first sets exactly one subject field and leaves the others null, and a handler works out which subject was given by seeing which property is non-null. The information is all there, but only indirectly. Nothing on the class says "this event is about a virtual machine"; the reader of the event has to deduce it.

That deduction is spread over the handlers. SearchActivityPresenter tests RepositoryDTOSearch, SearchHost, SearchVM and SearchVC against null, one after another, before it tells its view what to show. UpcomingActivityPresenter tests JobTemplateDto and falls back to its toolbar job when that is null. Each handler has to know the full set of properties to be sure it has considered every case, and nothing warns it when it has skipped one.

The job template overload shows the trap best. Its own comment admits that a handler checking just the Search properties finds them all null. Such a handler would conclude that the event has no subject, although JobTemplateDto holds one. The naming invites the mistake: the repository property ends in Search, several others begin with it, and the job template property has neither.

A second near miss sits at the physical machine overload. Its parameter is called hostSystemNode, yet it fills SearchPhysicalHost and not SearchHost. Someone reading the signature could easily test the wrong property. A single value that says PhysicalMachine or Host removes the guess, so I want the two kept as distinct kinds and not folded into one.

The natural shape is an enum with one member per subject plus None, and a read-only SubjectKind property on the event data. I put the enum, MyJobsSubjectKind, beside the class in the same namespace, because handlers that already use the event type will then see it without another using line. Each member's comment names the property that holds the matching object, which matters since the property names are not uniform. None comes first, so it is also the default value of the enum. I still have to check that the wider program has no other type of that name in this namespace, though a clash is unlikely.

There are two ways to give the property its value. One is to have every constructor store a kind next to its subject. The other is to derive the kind from the subject fields when it is asked for. Storing it creates a second piece of state that must agree with the first, and any later overload would have to remember to set both. Deriving it keeps the fields as the only source of truth and leaves the constructor bodies alone.

The null case settles the choice. The comment on the repository overload says that a null repository makes the event look the same as the activity-only one. If the constructor recorded Repository regardless, a handler could branch on Repository and then use a null RepositoryDTOSearch. With the derived value, any kind other than None guarantees that the matching property is non-null. It also agrees with the conclusion that the existing null tests reach, so old and new handlers cannot disagree about the same event.

I also consider exposing the subject as a plain object and letting handlers test its type. That would need casts everywhere and would throw away the typed properties that already exist. An enum pairs well with those properties: branch on the kind, then read the typed value. It also works in a switch statement, which a chain of type tests does not.

The getter checks the eight fields in the order of the enum members and returns at the first one that is set. Since each overload sets only one of them, the order has no effect on the answer; it is only there to make the two lists easy to compare. If none is set, the getter falls through to None. It reads fields and builds nothing, so calling it repeatedly costs a few comparisons.

JobViewSearchObj needs a deliberate decision. It is the only settable property, and no constructor fills it; callers assign it afterwards. MyJobsPresenterBase sets it to null on one path and SearchActivityPresenter hands it to its search. It is not one of the subjects that the overloads choose between, so SubjectKind leaves it out. An event with only JobViewSearchObj assigned reports None, and I say so in the field's comment and in the header so that nobody takes it for an oversight.

Take an event built with ActivityTypes.SearchActivity and a virtual machine node. Today a handler finds RepositoryDTOSearch null and SearchVM non-null, and has to probe until it reaches the right property. With the new property the same event gives SubjectKind equal to VirtualMachine, and SearchVM still returns the same node. The activity type is untouched, because the kind describes the subject and says nothing about which view is wanted.

Now take an event built through the job template overload. With a real template, the Search properties are all null today and only JobTemplateDto reveals the subject; SubjectKind then answers JobTemplate directly. If the template passed in is null, every subject is null and SubjectKind is None, which fits the fallback that UpcomingActivityPresenter already makes in that situation. The repository overload with a null repository gives None in the same way.

For existing callers nothing moves. The constructor signatures stay as they are, so the calls in the inventory and job presenters resolve to the same overloads, and the existing properties keep returning the same fields. I leave the handlers alone here; moving one of them over to the new value can be done separately and is not needed for it to be useful. The comments on the header, the repository overload, the physical machine overload and the job template overload should mention the new value, since those are the places where a reader learns how to tell subjects apart.

A test should build one event through each overload with a non-null subject and assert the matching kind, with particular care that a physical machine gives PhysicalMachine and a host system node gives Host. It should assert None for the activity-only constructor and for a typed null passed to at least the repository and job template overloads. One more case should assign JobViewSearchObj on an activity-only event and confirm that the kind remains None. If someone later adds a ninth subject, both the enum and the getter need a new entry, and a test of this shape is the place where a forgotten one would show up.

@@ -3,8 +3,9 @@
  * by constructor overload. Each overload except the first sets exactly one subject field
  * (repository, virtual machine, host, physical machine, virtual center, backup group, backup group
  * member or job template) and leaves the others null. A handler can therefore tell which subject
- * was given by which property is non-null. JobViewSearchObj is the only settable property and is
- * separate from the constructors.
+ * was given by which property is non-null, or read SubjectKind, which makes that check for it.
+ * JobViewSearchObj is the only settable property; it is separate from the constructors and does
+ * not count as a subject.
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -14,6 +15,50 @@
 
 namespace Zalvitec.ixleVan.Client.Common.EventArguments
 {
+    /// <summary>
+    /// The kinds of search subject that MyJobsChangeViewEventArgs can carry. None comes first so
+    /// that it is the default value.
+    /// </summary>
+    public enum MyJobsSubjectKind
+    {
+        /// <summary>
+        /// No subject was given, or the one given was null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The subject is in RepositoryDTOSearch.
+        /// </summary>
+        Repository,
+        /// <summary>
+        /// The subject is in SearchVM.
+        /// </summary>
+        VirtualMachine,
+        /// <summary>
+        /// The subject is in SearchHost.
+        /// </summary>
+        Host,
+        /// <summary>
+        /// The subject is in SearchPhysicalHost.
+        /// </summary>
+        PhysicalMachine,
+        /// <summary>
+        /// The subject is in SearchVC.
+        /// </summary>
+        VirtualCenter,
+        /// <summary>
+        /// The subject is in SearchBG.
+        /// </summary>
+        BackupGroup,
+        /// <summary>
+        /// The subject is in SearchBGM.
+        /// </summary>
+        BackupGroupMember,
+        /// <summary>
+        /// The subject is in JobTemplateDto.
+        /// </summary>
+        JobTemplate
+    }
+
     public class MyJobsChangeViewEventArgs : EventArgs
     {
         /// <summary>
@@ -21,7 +66,8 @@
         /// </summary>
         private readonly ActivityTypes activityType;
         /// <summary>
-        /// No constructor sets this; callers fill it through the setter.
+        /// No constructor sets this; callers fill it through the setter. It is not a search
+        /// subject, so SubjectKind ignores it.
         /// </summary>
         private JobSearchTemplateDTO _jobViewSearchObj;
         private RepositoryDTO repo;
@@ -44,6 +90,51 @@
             get { return activityType; }
         }
 
+        /// <summary>
+        /// Tells which subject property is non-null. It is worked out from the subjects
+        /// themselves, so any value other than None means the matching property can be used
+        /// without a null check.
+        /// </summary>
+        public MyJobsSubjectKind SubjectKind
+        {
+            get
+            {
+                if (repo != null)
+                {
+                    return MyJobsSubjectKind.Repository;
+                }
+                if (vmNode != null)
+                {
+                    return MyJobsSubjectKind.VirtualMachine;
+                }
+                if (hostNode != null)
+                {
+                    return MyJobsSubjectKind.Host;
+                }
+                if (physicalHostNode != null)
+                {
+                    return MyJobsSubjectKind.PhysicalMachine;
+                }
+                if (vcNode != null)
+                {
+                    return MyJobsSubjectKind.VirtualCenter;
+                }
+                if (bgNode != null)
+                {
+                    return MyJobsSubjectKind.BackupGroup;
+                }
+                if (bgmNode != null)
+                {
+                    return MyJobsSubjectKind.BackupGroupMember;
+                }
+                if (_jobTemplateDto != null)
+                {
+                    return MyJobsSubjectKind.JobTemplate;
+                }
+                return MyJobsSubjectKind.None;
+            }
+        }
+
         public RepositoryDTO RepositoryDTOSearch
         {
             get { return repo; }
@@ -94,7 +185,8 @@
 
         /// <summary>
         /// Passing a null repository makes this look the same as the activity-only constructor,
-        /// because every subject is then null.
+        /// because every subject is then null. SubjectKind is None in both cases, and likewise
+        /// for a null passed to any other overload.
         /// </summary>
         public MyJobsChangeViewEventArgs(ActivityTypes activityTypes, RepositoryDTO repository)
         {
@@ -116,7 +208,7 @@
 
         /// <summary>
         /// Fills SearchPhysicalHost, not SearchHost, even though the parameter is named
-        /// hostSystemNode.
+        /// hostSystemNode. SubjectKind is then PhysicalMachine, not Host.
         /// </summary>
         public MyJobsChangeViewEventArgs(ActivityTypes activityTypes, PhysicalMachineInventoryNodeDTO hostSystemNode)
         {
@@ -144,7 +236,7 @@
 
         /// <summary>
         /// Fills only JobTemplateDto, so a handler that checks just the Search properties finds
-        /// them all null.
+        /// them all null. SubjectKind covers this subject too and reports JobTemplate.
         /// </summary>
         public MyJobsChangeViewEventArgs(ActivityTypes activityTypes, JobTemplateDTO jobTemplateDto)
         {
